When an open task page refuses to validate, to be left or to be entered, the caller only gets false. Nothing shows whether the details page or the form page refused. A failure part way through initialise or close leaves no trace of which child it reached, and context switches and TaskLoaded arrivals are invisible too.

Please add diagnostics for these cases through standard .NET tracing, under a source named OpenTaskPageViewModel that stays silent until configured. Messages must tell several open pages apart and carry no task content. Results, call order and exceptions must stay as they are.

The page is a composite: it holds a details page view model and a form page view model and answers for both. The trouble is that the combined answer loses information. IsValid, OnNavigateFrom and OnNavigateTo each join the two children with a single && and return the result, so a caller who gets false has no way to learn which child said no. Someone looking into a page that will not close or will not validate has to attach a debugger to find out.

The short-circuit makes this worse than it looks. When the details page is invalid, the form page is not validated at all, so a user may fix one thing and then run into a second refusal from the other child. A message that names the refusing child, and says that the other was not asked, makes that sequence readable after the fact.

Initialise and Close have a different gap. They call the details page and then the form page, with nothing recorded around either call. If one of them throws, the stack trace may say where, but only if somebody keeps it. If one of them hangs, there is nothing at all. I want a message before each child is called and one at the end, so that the last message written points at the step that did not finish.

I considered wrapping each child call in a try block that records the exception and throws it again. That adds a lot of structure to two short methods and duplicates whatever the caller probably does with the exception anyway. Tracing before each step gives the same answer about which child was involved, covers the hang as well, and leaves exceptions to travel exactly as they do today.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the page needs no new constructor argument. That matters, because the page factory constructs this class directly with a details page and a form page, and the container also has it registered. Injecting a logger would force a change on the direct construction and probably on the container setup as well.

A TraceSource created with only a name starts with its level at Off. So nothing is written until somebody sets a level for OpenTaskPageViewModel in the application's configuration, and an installation that does nothing sees no new output. I take the name from nameof, so it follows the class. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this module's release build.

That conditional compilation also shapes how I write the checks. The arguments of a conditional call vanish together with the call, so a child must never be asked inside a trace argument. In the new lines every call to IsValid, OnNavigateFrom or OnNavigateTo stands in an if condition of its own, and the trace only reports what has already been decided.

Several of these pages can exist at once: the container registration is transient, and the factory makes a new one each time it adds this page. Without some mark their messages would run together. Each instance therefore takes a number from a shared counter when it is constructed, and every message starts with it. I use Interlocked.Increment because nothing here guarantees that all pages are built on one thread, and it costs nothing to be safe. The number says in which order pages were constructed and nothing about the task.

That last point is deliberate. A task title would make friendlier messages, but it may well hold information about a customer or a person, and trace files tend to be copied around. The messages carry only the page number, the step, the saveChanges flag and a few yes or no facts. I leave the task options out of the initialise messages for the same reason.

Take validation where the details page returns false, on the third page constructed. Under the present lines IsValid returns false and nothing else happens. Under the new lines it still returns false and the form page is still not validated, but with the Information level enabled the source writes "Page 3: details page is invalid; form page not validated". If the details page returns true and the form page returns false, the result is false again and the message becomes "Page 3: form page is invalid". When both are true, the method returns true and there is only a Verbose message.

Navigation follows the same shape. With OnNavigateTo true on the details page and false on the form page, the present expression evaluates to false and keeps quiet. The new code asks both in the same order, returns false and writes "form page refused to be entered". Refusals go out at Information and successes at Verbose, because validation and navigation checks may run often and the refusals are what somebody usually wants to find.

SwitchContext deserves its own message, since it decides which context's TaskLoaded event reaches this page. I distinguish four cases: a null context, a first context, the same context given again, and a different one replacing an earlier one. The message is written before anything else in the method. A null context ends in a NullReferenceException at the TaskLoaded subscription, and I keep that behaviour; the Error message ahead of it just explains it, and also says whether an earlier context was held.

OnTaskUpdated has an empty body today, so an event that arrives is indistinguishable from one that never came. I keep it without any action and only trace the arrival, along with whether the sender is the current context. I compare references and do not read anything from the event arguments. A sender that is not the current context is not necessarily wrong, since a context might raise the event on behalf of something else, so this stays a Verbose fact and not a warning.

All messages go through one small private method that asks the source's switch first and returns if the level is off. Formatting the text and adding the page number therefore happen only when somebody is listening. What remains when tracing is off is the level check and a small argument array, which is negligible next to validating or initialising a child page. The finished text is handed over as a plain message, so it is not run through formatting a second time.

A test should attach a listener to a source of that name with the level raised, and use fake children with fixed answers. It should pin three things: that a false from the details page leaves the form page uncalled and produces the message naming the details page; that a false from the form page names the form page; and that when the form page throws in Initialise, the exception arrives unchanged and the last message is "initialising form page". A run with tracing off should give the same results and the same calls to the children, with no messages.

@@ -7,6 +7,8 @@
 namespace TalraLio.Module.TaskCreation.Pages.ViewModel
 {
     #region Usings
+    using System.Diagnostics;
+    using System.Threading;
     using TalraLio.Client.API;
     using TalraLio.Client.API.Model;
     using TalraLio.Client.Forms.Validation;
@@ -30,6 +32,20 @@
         /// </summary>
         private INowContext _context;
 
+        /// <summary>
+        /// Diagnostics shared by all open task pages. Silent until a level is set for this source
+        /// name in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource _tracer = new TraceSource(nameof(OpenTaskPageViewModel));
+        /// <summary>
+        /// The last page number handed out; shared by all instances.
+        /// </summary>
+        private static int _lastPageNumber;
+        /// <summary>
+        /// Tells the trace messages of this page apart from those of other open task pages.
+        /// </summary>
+        private readonly int _pageNumber = Interlocked.Increment(ref _lastPageNumber);
+
         #endregion
 
         #region Constructors
@@ -64,7 +80,20 @@
         public bool IsValid(IValidationContext validationContext)
         {
             // Short-circuits: when the details page is invalid, the form page is not validated.
-            return ((IPageViewModel)_detailsPageViewModel).IsValid(validationContext) && _formPageViewModel.IsValid(validationContext);
+            if (!((IPageViewModel)_detailsPageViewModel).IsValid(validationContext))
+            {
+                Log(TraceEventType.Information, "details page is invalid; form page not validated");
+                return false;
+            }
+
+            if (!_formPageViewModel.IsValid(validationContext))
+            {
+                Log(TraceEventType.Information, "form page is invalid");
+                return false;
+            }
+
+            Log(TraceEventType.Verbose, "details page and form page are valid");
+            return true;
         }
 
         /// <inheritdoc />
@@ -75,9 +104,13 @@
             // subscribed to TaskLoaded on that context.
             SwitchContext(context);
 
+            // Each step is traced before it runs, so the last message names the child that failed.
+            Log(TraceEventType.Verbose, "initialising details page");
             ((IPageViewModel)_detailsPageViewModel).Initialise(context, taskOptions);
             // Both children receive the same context and options; details first, then form.
+            Log(TraceEventType.Verbose, "initialising form page");
             _formPageViewModel.Initialise(context, taskOptions);
+            Log(TraceEventType.Information, "initialised");
         }
 
         /// <inheritdoc />
@@ -92,7 +125,20 @@
         public bool OnNavigateFrom()
         {
             // If the details page refuses to leave, the form page's OnNavigateFrom is not called.
-            return ((IPageViewModel)_detailsPageViewModel).OnNavigateFrom() && _formPageViewModel.OnNavigateFrom();
+            if (!((IPageViewModel)_detailsPageViewModel).OnNavigateFrom())
+            {
+                Log(TraceEventType.Information, "details page refused to be left; form page not asked");
+                return false;
+            }
+
+            if (!_formPageViewModel.OnNavigateFrom())
+            {
+                Log(TraceEventType.Information, "form page refused to be left");
+                return false;
+            }
+
+            Log(TraceEventType.Verbose, "navigated from");
+            return true;
         }
 
         /// <inheritdoc />
@@ -100,16 +146,33 @@
         public bool OnNavigateTo()
         {
             // Likewise, a false from the details page skips the form page's OnNavigateTo.
-            return ((IPageViewModel)_detailsPageViewModel).OnNavigateTo() && _formPageViewModel.OnNavigateTo();
+            if (!((IPageViewModel)_detailsPageViewModel).OnNavigateTo())
+            {
+                Log(TraceEventType.Information, "details page refused to be entered; form page not asked");
+                return false;
+            }
+
+            if (!_formPageViewModel.OnNavigateTo())
+            {
+                Log(TraceEventType.Information, "form page refused to be entered");
+                return false;
+            }
+
+            Log(TraceEventType.Verbose, "navigated to");
+            return true;
         }
 
         /// <inheritdoc />
         /// <see cref="IPageViewModel.Close" />
         public void Close(bool saveChanges)
         {
+            // Traced step by step, as in Initialise.
+            Log(TraceEventType.Verbose, "closing details page; save changes: {0}", saveChanges);
             ((IPageViewModel)_detailsPageViewModel).Close(saveChanges);
             // Unlike the checks above, close reaches both children regardless of the first result.
+            Log(TraceEventType.Verbose, "closing form page; save changes: {0}", saveChanges);
             _formPageViewModel.Close(saveChanges);
+            Log(TraceEventType.Information, "closed; save changes: {0}", saveChanges);
         }
 
         /// <inheritdoc />
@@ -156,6 +219,25 @@
 
         private void SwitchContext(INowContext context)
         {
+            // Traced before anything changes, so that the message is written even when a null
+            // context makes the subscription below fail.
+            if (context == null)
+            {
+                Log(TraceEventType.Error, "given a null context; earlier context held: {0}", _context != null);
+            }
+            else if (_context == null)
+            {
+                Log(TraceEventType.Verbose, "taking its first context");
+            }
+            else if (ReferenceEquals(_context, context))
+            {
+                Log(TraceEventType.Verbose, "given the same context again");
+            }
+            else
+            {
+                Log(TraceEventType.Verbose, "replacing the earlier context with a different one");
+            }
+
             // Unsubscribing from the earlier context stops its TaskLoaded events from reaching
             // this object, and stops that context holding a reference to it through the handler.
             if (_context != null)
@@ -171,6 +253,23 @@
 
         private void OnTaskUpdated(object sender, TaskUpdatedEventArgs e)
         {
+            // No action is taken; the trace only shows that the event arrived.
+            Log(TraceEventType.Verbose, "TaskLoaded received; sender is the current context: {0}", ReferenceEquals(sender, _context));
+        }
+
+        /// <summary>
+        /// Writes one trace message that starts with the number of this page. Messages must not
+        /// contain task content such as the title.
+        /// </summary>
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that a disabled level costs no formatting.
+            if (!_tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _tracer.TraceEvent(eventType, 0, "Page " + _pageNumber + ": " + string.Format(format, args));
         }
         #endregion
     }
